The edit screen for recipe project templates has no way to learn which fields are mandatory for the template being edited. The conditions for a default nutrient selection table, a selected default among the tables, and the minimum amount for bin allocation exist only inside the validation rules, so a user sees that a field was needed only after validation fails.

Let callers ask, for a given template, which of these fields must currently be filled in, so a form can mark them beforehand. The answer must always agree with the rules, and validation outcomes must stay exactly as they are.

The rules in this validator already know when a field is mandatory, but that knowledge is buried in the conditions of private methods. A default table id is needed when the selection type is per folder and MandatoryNST is set. A selected default among the tables is needed when the type is per nutrient selection table and MandatoryNST is set. A minimum amount is needed when ApplyBinAllocation is true. Each method answers only with a token or null, and null can come out both when a needed value is filled in and when the value is not needed.

That is enough to report an error, but not enough to mark a field as mandatory. A form that wants to show a marker has to know the field is needed even while it is filled in, and a null from a rule cannot tell "filled in and needed" from "not needed at all". The only route open to a caller now is to repeat the conditions elsewhere, and a repeated condition drifts as soon as one copy changes.

So I want the validator to answer the question itself. I add a public static GetRequiredFields that takes a RecipeProjectTemplate and returns the property names that must be filled in for the template as it stands. Behind it sit three small private predicates, one for each condition, and the rules call the same predicates. Sharing them is the main point: if the list had its own copy of the conditions, I would only have moved the duplication into this class.

I considered leaving the rules alone and running them against an emptied template to see which ones complain. That is a poor fit here. The bin allocation rule awaits an API function when a minimum is present, the tokens do not say which condition produced them, and the same default table gap is reported by two rules with two different tokens. Asking the conditions directly is synchronous and has no side effects.

I make the method static because it needs nothing but the entity. The view model that builds this validator with new RecipeProjectTemplateValidator(this, parameters) keeps compiling, since the constructor signature does not change. The form can call the method without going through its Validator property, whose declared type is probably more general than this class; that should be checked when the screen is wired up.

The names returned are those of the properties that hold the missing value, not those under which errors appear. The rule registered on MandatoryNST reports Field_MandatorySelectionTableNST when no default is selected, yet the thing the user has to complete is NutrientSelectionTables. Returning MandatoryNST would put the marker on the flag that causes the requirement. I use nameof so that a renamed property takes the list with it.

The default tab is a separate matter. The rule for DefaultNutrientSelectionTableId also returns RequiredValue when no tab setting has IsDefault equal to true, whatever the selection type. That is not a condition on the default table id, so listing the id because of it would mark the wrong field. I leave it out of the list and say so in the summary. The check itself stays where it is, after the default table condition.

Take a template with per-folder selection, MandatoryNST true, no default table id, and ApplyBinAllocation null. Under the present lines the default table rule returns RequiredValue, the MandatoryNST rule returns Field_MandatorySelectionTableNST, and the bin allocation rule returns null. Under the new lines all three results are the same, and GetRequiredFields returns a single name, DefaultNutrientSelectionTableId. Once the id is filled in, the two conditions no longer produce a token, but the name stays in the list, which is what a marker needs.

Now take per-table selection with MandatoryNST true, a selected default, ApplyBinAllocation true and a minimum of 5. At present the MandatoryNST rule returns null and the bin allocation rule passes the entity to ApiFunction.ValidateMinimumBinAllocation. That stays so, and the list holds NutrientSelectionTables followed by VisualMinimumAmountForBinAllocation. Switch ApplyBinAllocation to false and only the first name remains.

Rewriting the nested branches needs some care. In the MandatoryNST rule the two selection types are joined by an else, and I turn them into two separate checks. A selection type name can match only one of the two, provided the names differ, as they surely do, so the order does not matter and any other type still falls through to null. For bin allocation, comparing the nullable flag with true covers both the null and the false case that the nested HasValue and Value checks handle now, and the rule still returns null for them before it looks at the minimum.

The list covers only the conditions of this class. The base validator for formula project templates probably has mandatory fields of its own, and I do not claim to cover them; the summary limits itself to the recipe rules so nobody reads the result as complete. A null entity is not handled specially, in line with the rules, which read the entity directly too.

A test should pin down the list for each selection type with MandatoryNST on and off, and for ApplyBinAllocation null, false and true. It should also check agreement: for every name in the list, clearing that value makes the matching rule return a token, and for a field not listed, clearing it does not. One case should have no default tab and no mandatory NST, to confirm that the rule still returns RequiredValue while the list stays empty when bin allocation is off.

@@ -2,7 +2,8 @@
  * Validates recipe project templates on top of the formula project template rules. The nutrient
  * selection table rules depend on the NST selection type and the MandatoryNST flag. The
  * default-table rule also requires at least one default tab. The bin allocation minimum is checked
- * locally for presence, then by an API function.
+ * locally for presence, then by an API function. GetRequiredFields tells callers which fields
+ * these conditions make mandatory for a given template.
  */
 namespace Bestmix.Business.Validators
 {
@@ -32,18 +33,41 @@
         }
 
         /// <summary>
+        /// Names the properties that the recipe rules below require for the entity as it stands,
+        /// whether or not they are filled in. The default tab, which is needed in every case, is
+        /// not listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetRequiredFields(RecipeProjectTemplate entity)
+        {
+            List<string> requiredFields = new();
+            if (NeedsSelectedDefaultTable(entity))
+            {
+                requiredFields.Add(nameof(RecipeProjectTemplate.NutrientSelectionTables));
+            }
+            if (NeedsDefaultTableId(entity))
+            {
+                requiredFields.Add(nameof(RecipeProjectTemplate.DefaultNutrientSelectionTableId));
+            }
+            if (NeedsMinimumBinAmount(entity))
+            {
+                requiredFields.Add(nameof(RecipeProjectTemplate.VisualMinimumAmountForBinAllocation));
+            }
+            return requiredFields;
+        }
+
+        private static bool NeedsDefaultTableId(RecipeProjectTemplate entity) =>
+            entity.MandatoryNST && entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name;
+
+        /// <summary>
         /// Two independent checks. With per-folder selection and MandatoryNST, a default table id
         /// is required. In every case, at least one tab setting must have IsDefault exactly true,
         /// or a RequiredValue token is reported on this property.
         /// </summary>
         private TokenWithParameters? ValidateDefaultNutrientSelectionTable(RecipeProjectTemplate entity)
         {
-            if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name && entity.MandatoryNST)
+            if (NeedsDefaultTableId(entity) && !entity.DefaultNutrientSelectionTableId.HasValue)
             {
-                if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                {
-                    return new(NorrorelTranslateToken.RequiredValue);
-                }
+                return new(NorrorelTranslateToken.RequiredValue);
             }
 
             bool isATabDefined = entity.TemplateSettings.TabSettings.Any(x => x.IsDefault== true);
@@ -56,6 +80,9 @@
         }
 
 
+        private static bool NeedsSelectedDefaultTable(RecipeProjectTemplate entity) =>
+            entity.MandatoryNST && entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name;
+
         /// <summary>
         /// A mandatory NST reports Field_MandatorySelectionTableNST. Per-table selection needs a
         /// selected default among the tables, and per-folder selection needs a default table id.
@@ -63,47 +90,38 @@
         /// </summary>
         private TokenWithParameters? ValidateNutrientSelectionTable(RecipeProjectTemplate entity)
         {
-            if (entity.MandatoryNST)
+            if (NeedsSelectedDefaultTable(entity) && !entity.NutrientSelectionTables.HasSelectedDefault())
             {
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name)
-                {
-                    if (!entity.NutrientSelectionTables.HasSelectedDefault())
-                    {
-                        return new(BestmixToken.Field_MandatorySelectionTableNST);
-                    }
-                }
-                else if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
-                {
-                    if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                    {
-                        return new(BestmixToken.Field_MandatorySelectionTableNST);
-                    }
-                }
+                return new(BestmixToken.Field_MandatorySelectionTableNST);
+            }
+
+            if (NeedsDefaultTableId(entity) && !entity.DefaultNutrientSelectionTableId.HasValue)
+            {
+                return new(BestmixToken.Field_MandatorySelectionTableNST);
             }
 
             return null;
         }
+
+        private static bool NeedsMinimumBinAmount(RecipeProjectTemplate entity) =>
+            entity.ApplyBinAllocation == true;
 
         private async Task<TokenWithParameters?> ValidateMinimumAmountForBinAllocation(RecipeProjectTemplate entity)
         {
             // A null or false ApplyBinAllocation skips the rule. When it is true, a missing
             // minimum is reported locally, and a present one goes to the same API function the
             // multiblend validator calls.
-            if (entity.ApplyBinAllocation.HasValue)
+            if (!NeedsMinimumBinAmount(entity))
             {
-                if (entity.ApplyBinAllocation.Value)
-                {
-                    if (!entity.VisualMinimumAmountForBinAllocation.HasValue)
-                    {
-                        return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                    }
-                    else
-                    {
-                        return (await CanExecuteApiFunction.ExecuteFunction(ApiFunction.ValidateMinimumBinAllocation, entity)).Result.Json.FromJson<TokenWithParameters>();
-                    }
-                }
+                return null;
             }
-            return null;
+
+            if (!entity.VisualMinimumAmountForBinAllocation.HasValue)
+            {
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+            }
+
+            return (await CanExecuteApiFunction.ExecuteFunction(ApiFunction.ValidateMinimumBinAllocation, entity)).Result.Json.FromJson<TokenWithParameters>();
         }
     }
 }
